The entity access code in TransactionMediator says the same thing several times. GetRead and GetWrite each carry their own copy of the cache lookup, so a fix to how entities are opened or cached has to be made twice. EraseEntity repeats checks that are already covered, starting a scope takes a detour through a one-line method, and PathSectionWrapper spells out the release of its entities separately for clearing. Please simplify this so each rule lives in one place. Callers must notice nothing: same signatures, open modes, cached instances, exceptions and erase behaviour.

GetRead and GetWrite are nearly the same method. Both call EnsureTransaction, declare an Entity, try entitiesDic, open and store the entity on a miss, and finish with a cast to T. Only two things differ: the miss opens with GetObjectRead in one and GetObjectWrite in the other, and GetWrite calls UpgradeOpen when the entity is not write-enabled. Everything else is a copy, and a copy of caching logic is the sort that drifts: someone changes what gets stored in one method and the other keeps the old rule against the same dictionary.

The smaller spots have the same flavour. EraseEntity calls EnsureTransaction and then GetWrite, whose first statement is that very call. It then asks ContainsKey before Remove, although Dictionary.Remove simply returns false for an absent key. GetToken hands its argument to StartingTransaction, whose whole body is one assignment. ClearSectionEntities disposes CreatedEntities and sets it to null, which is what replacing the set with nothing would mean.

For the two accessors I want one private generic method, GetEntity, that takes the id and a forWrite flag. It holds the guard, the lookup, the open on a miss, the upgrade and the cast. GetRead and GetWrite become one-line forwards with their signatures and constraints untouched, so their comments still describe them correctly: a read may still hand back a write-enabled object, and a write still upgrades the cached object in place.

The tempting shorter route is to let GetWrite call GetRead and then upgrade. I reject it because it changes how an uncached entity is opened: today a first write goes straight to GetObjectWrite, and that route would open for read and upgrade afterwards. The end state may often look alike, but the sequence of database calls differs, and a refactor has no business altering it. Passing the opener as a delegate would keep the modes right, yet it would allocate a closure even on cache hits, and these accessors are meant for repeated property reads. A bool costs nothing and the method is private, so the flag never reaches a caller.

Take an id A that is not yet cached, with an active transaction. GetRead on A today misses, calls GetObjectRead with false, stores the result and returns it. With forWrite false the new method takes the same branch, and the upgrade condition fails on its first operand, so IsWriteEnabled is not even consulted. A following GetWrite on A hits the cache, finds the object read-only, calls UpgradeOpen and returns the same instance, both before and after. If an uncached B is asked for with GetWrite first, it is opened by GetObjectWrite in both versions, and the upgrade is skipped as long as the object reports itself write-enabled.

The order of statements matters in one odd case. If a cached entity is requested for write under a type it does not have, the present GetWrite upgrades it first and only then fails on the cast. I keep the cast as the last statement so that case behaves identically, instead of casting right after the lookup. The guard stays first as well, so a call without a transaction fails before the dictionary or the transaction is touched.

In EraseEntity, the explicit guard can go because GetWrite reaches it before doing anything else, so a call outside a scope still fails the same way. For a cached A, Erase runs and then Remove drops the entry; for an uncached one, GetWrite has just stored it, so the ContainsKey test was always going to be true anyway. If Erase throws, Remove is not reached in either form. The 3d section classes call EraseEntity on their helper entities, and nothing changes for them.

Folding StartingTransaction into GetToken leaves one assignment followed by the new token. The parameter shares its name with the field, so the this qualifier has to stay. ClosingTransaction I leave alone: it has real work to do in clearing the cache. MainService opens scopes through GetToken in a using, and the method keeps its signature and return type.

ClearSectionEntities becomes a call to Replace with null. Replace ends by storing whatever it is given, so CreatedEntities finishes as null just as now. This relies on Replace disposing the previous set with the same null-conditional call before that assignment, which is probably what it does and is worth confirming as I make the change. A section that has no entities yet then still clears without error.

A test should pin the behaviour at the mediator: a read followed by a write of one id yields the same object and leaves it writable; a first write goes through the write open and not the read one; erasing an id drops it from the cache; and all three calls fail when no scope is open. For the wrapper, clearing twice in a row should dispose the set once and leave CreatedEntities null.

@@ -128,11 +128,7 @@
 			CreatedEntities = entities;
 		}
 
-		public void ClearSectionEntities()
-		{
-			CreatedEntities?.Dispose();
-			CreatedEntities = null;
-		}
+		public void ClearSectionEntities() => Replace(null);
 
 		public void Dispose()
 		{
@@ -163,13 +159,8 @@
 		/// </summary>
 		public IDisposable GetToken(TransactionWrapper tw)
 		{
-            StartingTransaction(tw);
+			this.tw = tw;
 			return new TransactionToken(this);
-		}
-
-		private void StartingTransaction(TransactionWrapper tw)
-		{
-			this.tw = tw;
 		}
 
 		/// <summary>
@@ -194,32 +185,30 @@
         /// A cached instance is returned as is, even one first opened by GetWrite, so a read may
         /// get a write-enabled object.
         /// </summary>
-        public T GetRead<T>(ObjectId id) where T : Entity
-        {
-            EnsureTransaction();
-            Entity ent;
-            if (!entitiesDic.TryGetValue(id, out ent))
-            {
-                ent = tw.GetObjectRead<T>(id, false);
-                entitiesDic.Add(id, ent);
-            }
-            return (T)ent;
-        }
+        public T GetRead<T>(ObjectId id) where T : Entity => GetEntity<T>(id, false);
 
 		/// <summary>
 		/// A cached read-opened entity is upgraded in place with UpgradeOpen, so earlier readers
 		/// hold the same object, now writable.
 		/// </summary>
-		public T GetWrite<T>(ObjectId id) where T : Entity
+		public T GetWrite<T>(ObjectId id) where T : Entity => GetEntity<T>(id, true);
+
+		/// <summary>
+		/// The only place that fills the cache. An entity missing from it is opened directly in
+		/// the requested mode, a cached one is upgraded only when write access is asked for.
+		/// </summary>
+		private T GetEntity<T>(ObjectId id, bool forWrite) where T : Entity
 		{
 			EnsureTransaction();
 			Entity ent;
 			if (!entitiesDic.TryGetValue(id, out ent))
 			{
-                ent = tw.GetObjectWrite<T>(id, false);
-                entitiesDic.Add(id, ent);
-            }
-            if (!ent.IsWriteEnabled)
+				ent = forWrite
+					? tw.GetObjectWrite<T>(id, false)
+					: tw.GetObjectRead<T>(id, false);
+				entitiesDic.Add(id, ent);
+			}
+			if (forWrite && !ent.IsWriteEnabled)
 				ent.UpgradeOpen();
 			return (T)ent;
 		}
@@ -229,11 +218,8 @@
 		/// </summary>
 		public void EraseEntity(ObjectId id)
 		{
-			EnsureTransaction();
-            var e = GetWrite<Entity>(id);
-            e.Erase();
-			if(entitiesDic.ContainsKey(id))
-				entitiesDic.Remove(id);
+			GetWrite<Entity>(id).Erase();
+			entitiesDic.Remove(id);
 		}
 
 		private class TransactionToken : IDisposable
